Removing a folder that still has files in it does not work. Passed a folder, the removal helper only ever deletes it when it is already empty. A folder with contents fails for ten seconds and is then booked for deletion at restart, but Windows skips non-empty folders at restart, so it stays.

Setup needs a way to clear a whole folder tree. Whatever can go now should go at once. Held files should be booked for restart ahead of the folders that contain them. The whole tree should wait about ten seconds in total, not ten per file. Links inside the tree must never be followed.

DeleteOrSchedule does one thing well. It removes a single file, or a folder that is already empty. It tries ten times, one second apart, and if the path is still there it calls MoveFileEx with flag 4 (MOVEFILE_DELAY_UNTIL_REBOOT). For a folder it calls Directory.Delete(path, false), and its own comment admits that a folder with contents "keeps failing until the reboot fallback". That fallback does not help a folder. Windows removes a directory queued this way at restart only if it is empty by then. Nothing empties it, so the entry is written, the path is added to scheduled, the method returns false, and after the reboot the folder is still there.

A concrete case: a folder logs holds a.log, which is free, and b.log, which some process still has open. DeleteOrSchedule(logs, true, s) fails all ten tries with IOException because logs is not empty. It sleeps ten seconds, queues logs alone, adds it to s and returns false. a.log is never removed and b.log is never queued. At restart logs is not empty, so nothing happens, yet s says it was handled.

Looping over the files with DeleteOrSchedule is not a good answer either. Each held file costs its own ten seconds, so a tree with thirty held files would sit for about five minutes. The first file that can be neither removed nor queued throws IOException and ends the walk. So I want a separate public method, DeleteTreeOrSchedule(path, scheduled, log), that treats the tree as one job.

I am not making DeleteOrSchedule recursive when dir is true. Callers pass folders to it today on the understanding that only an empty one goes. The Uninstaller, for example, removes files one by one with it and logs "not removed: ..." on failure. Quietly turning a folder call into a recursive wipe could delete things a caller meant to keep. The existing method keeps its exact contract, and the tree removal becomes something a caller must ask for by name.

To share the removal logic without duplicating it, I pull the body of the retry loop into a private TryRemove(path, dir). It runs the same existence check, the same Directory.Delete(path, false), and the same File.SetAttributes(Normal) followed by File.Delete. It turns IOException and UnauthorizedAccessException into false and lets every other exception through. DeleteOrSchedule's loop then becomes "if TryRemove returns true, return true, else sleep one second". That is still ten tries, still a sleep after each failure including the last, and still only those two exception types absorbed. I also give the magic 4 a name, DelayUntilReboot, keeping the MOVEFILE_DELAY_UNTIL_REBOOT comment beside it, because the tree method passes it too.

The tree method starts with a depth-first walk, CollectTree. It produces an ordered list of (path, isFolder) entries in which every entry comes before the folder that holds it. That order does two jobs. Removing in list order never reaches a folder while its contents are still there. The restart queue is also processed in the order the entries are written, so queuing in the same order lets the held file go first at restart and its emptied folders after it. The walk uses DirectoryInfo.GetFileSystemInfos so each entry arrives with its attributes and needs no extra call per item.

Links are the edge case I care most about. A junction or directory symbolic link inside the tree shows up as a DirectoryInfo with FileAttributes.ReparsePoint set. If the walk entered it, it would empty a folder outside the tree. So a folder with that attribute is never listed. It goes into the order as a single folder entry, and Directory.Delete(path, false) on a link removes only the link. The same rule applies to the root: if the path handed in is itself a junction, only the junction goes.

Read-only folders are the other thing that stops RemoveDirectory. TryRemove already clears attributes on files. For folders the walk clears just the ReadOnly flag before adding the folder, inside a try, since failing to clear it only means the removal will fail later. I leave TryRemove's folder branch as it is so DeleteOrSchedule behaves the same.

A folder the walk cannot list, for example because access to it is refused, cannot be emptied. It is logged as "cannot list <path>: <message>", put in a blocked list, and left out of the order. Its ancestors stay in the order, but their removal will keep failing because they are not empty.

Retrying uses one deadline of ten seconds from the start of removal for the whole tree. Each pass tries every remaining entry once and keeps only what failed. The loop stops when nothing remains or the deadline has passed, and sleeps one second between passes. In practice that is about eleven passes at most, however many files are held. With thirty held files it is still roughly ten seconds, where thirty separate DeleteOrSchedule calls would take about three hundred.

Whatever is left goes to MoveFileEx in list order and each success is added to scheduled. Two cases are reported instead of queued. A folder that still holds something blocked, checked by a prefix test with a trailing separator as AppProcesses already does, would fail at restart, so listing it as scheduled would be a false promise. It is logged as "not removed: <path> (contents remain)". An entry that MoveFileEx itself refuses is logged with the Win32 message from Marshal.GetLastWin32Error, which works because the import sets SetLastError. That entry also joins blocked, so the folders above it are reported rather than queued. This matches the "not removed: ..." wording the Uninstaller already uses, so a transcript reads consistently.

Failures in the tree method are logged, not thrown. One stubborn file should not stop the rest of the tree from being cleaned. The exceptions TryRemove lets through, such as an argument error for a malformed path, still reach the caller just as they do from DeleteOrSchedule. The method returns true only when the whole tree is gone now. A path that does not exist returns true at once and logs nothing. If only the root was blocked, nothing is attempted and false comes back after the "cannot list" line.

Back to the example, under the new method. The order is [a.log, b.log, logs]. The first pass removes a.log, fails on b.log, and fails on logs because it is not empty. Later passes fail the same way until the deadline. Then b.log is queued, followed by logs, both are added to scheduled in that order, and the method returns false. At restart b.log goes first and logs is empty when its turn comes.

The comments also need updating. The header says only DeleteOrSchedule among the file helpers lets failures through, so I add a line for the tree method. The Files banner gets a short note on the two helpers. The DeleteOrSchedule comment now says plainly that a non-empty folder is not removed at restart and points to the tree method.

Tests should pin down the following:
- A nested tree with a read-only file and a read-only subfolder disappears entirely and the method returns true.
- A junction inside the tree pointing at an outside folder is removed while that folder's files survive.
- A file held open with FileShare.None ends up in scheduled ahead of every folder above it, child first.
- A missing path returns true and leaves the log untouched.
- DeleteOrSchedule still returns true for a missing path, and still throws IOException when neither removal nor queuing succeeds.

@@ -1,12 +1,14 @@
 /*
  * Gathers the installer's machine-wide names and the helpers that act on them. These cover
  * registry values under the 64-bit HKLM view, folder locations, child-process runs, stopping
- * services and app processes, file removal with a reboot fallback, and shortcuts. Most helpers
- * take a StringBuilder log and append what they did, so callers build one transcript across many
- * calls. WaitAppProcesses builds on AppProcesses and ImagePath, which read each process's
- * executable path through a limited-query handle, and it hands the desktop app's processes to
- * Reopen.Write before closing them. The registry and shortcut helpers swallow their own errors,
- * while RegWrite, Run and DeleteOrSchedule let failures reach the caller.
+ * services and app processes, removal of files and whole folder trees with a reboot fallback, and
+ * shortcuts. Most helpers take a StringBuilder log and append what they did, so callers build one
+ * transcript across many calls. WaitAppProcesses builds on AppProcesses and ImagePath, which read
+ * each process's executable path through a limited-query handle, and it hands the desktop app's
+ * processes to Reopen.Write before closing them. The registry and shortcut helpers swallow their
+ * own errors, while RegWrite, Run and DeleteOrSchedule let failures reach the caller.
+ * DeleteTreeOrSchedule logs the entries it can neither remove nor schedule and goes on with the
+ * rest of the tree instead of throwing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -355,45 +357,160 @@
 
         // ---------------------------------------------------------------
         //  Files
+        //
+        //  DeleteOrSchedule removes one file or one empty folder;
+        //  DeleteTreeOrSchedule empties and removes a whole folder tree.
         // ---------------------------------------------------------------
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool MoveFileEx(string from, string to, int flags);
+        // MOVEFILE_DELAY_UNTIL_REBOOT
+        private const int DelayUntilReboot = 4;
+
+        /// <summary>
+        /// One attempt at removing a file or an empty folder. True when the path is gone afterwards
+        /// or was never there; false when it is held or access is refused, both worth another try.
+        /// Other exceptions reach the caller.
+        /// </summary>
+        private static bool TryRemove(string path, bool dir)
+        {
+            try
+            {
+                if (dir ? Directory.Exists(path) : File.Exists(path))
+                {
+                    if (dir) Directory.Delete(path, false);
+                    else { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+                }
+                return true;
+            }
+            catch (IOException) { /* held for a moment, or a folder not yet empty */ }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
 
         /// <summary>
         /// A file can stay held for a moment after its process leaves, so the
         /// removal is tried for ten seconds; after that it is scheduled for the
-        /// next reboot (and listed in scheduled, returning false).
+        /// next reboot (and listed in scheduled, returning false). Windows removes a folder at
+        /// reboot only if it is empty by then, so folders with contents belong to
+        /// DeleteTreeOrSchedule.
         /// </summary>
         public static bool DeleteOrSchedule(string path, bool dir, List<string> scheduled)
         {
             // Ten tries one second apart; a path already gone counts as removed and returns true
             // on the first try. Directories are removed non-recursively, so one with contents
-            // keeps failing until the reboot fallback.
+            // keeps failing until the reboot fallback, and is not removed at reboot either unless
+            // something empties it first.
             for (int i = 0; i < 10; i++)
             {
-                try
-                {
-                    if (dir ? Directory.Exists(path) : File.Exists(path))
-                    {
-                        if (dir) Directory.Delete(path, false);
-                        else { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
-                    }
-                    return true;
-                }
-                catch (IOException) { /* held for a moment */ }
-                catch (UnauthorizedAccessException) { }
-                // Exceptions other than these two escape the loop straight to the caller.
+                // Exceptions other than the two TryRemove absorbs escape the loop straight to the
+                // caller.
+                if (TryRemove(path, dir)) return true;
                 Thread.Sleep(1000);
             }
-            // MOVEFILE_DELAY_UNTIL_REBOOT
-            if (MoveFileEx(path, null, 4))
+            if (MoveFileEx(path, null, DelayUntilReboot))
             {
                 scheduled.Add(path);
                 return false;
             }
             // Reached only when both the immediate removal and the reboot scheduling failed.
             throw new IOException("cannot remove " + path);
+        }
+
+        /// <summary>
+        /// Removes a folder and everything in it. What stays held is scheduled for the next
+        /// reboot, contents before the folders that hold them, and listed in scheduled in that
+        /// order; what can be neither removed nor scheduled is logged and left. Links to folders
+        /// are removed as links and never entered. True when the whole tree is gone now.
+        /// </summary>
+        public static bool DeleteTreeOrSchedule(string path, List<string> scheduled, StringBuilder log)
+        {
+            if (!Directory.Exists(path)) return true;
+            var order = new List<KeyValuePair<string, bool>>();
+            var blocked = new List<string>();
+            CollectTree(new DirectoryInfo(Path.GetFullPath(path)), order, blocked, log);
+            // One ten-second allowance for the whole tree, tried once a second, so a folder full
+            // of held files waits about ten seconds in all rather than ten for each file.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var held = new List<KeyValuePair<string, bool>>();
+                foreach (var e in order)
+                    if (!TryRemove(e.Key, e.Value)) held.Add(e);
+                order = held;
+                if (order.Count == 0 || DateTime.UtcNow >= deadline) break;
+                Thread.Sleep(1000);
+            }
+            if (order.Count == 0 && blocked.Count == 0) return true;
+            // What is still there goes to the reboot list in the same order, contents first. A
+            // folder with something inside that cannot go would fail at the reboot anyway, so it
+            // is reported rather than listed.
+            foreach (var e in order)
+            {
+                if (e.Value && Holds(e.Key, blocked))
+                {
+                    log.AppendLine("not removed: " + e.Key + " (contents remain)");
+                    continue;
+                }
+                if (MoveFileEx(e.Key, null, DelayUntilReboot)) scheduled.Add(e.Key);
+                else
+                {
+                    log.AppendLine("not removed: " + e.Key + " (" + new Win32Exception(Marshal.GetLastWin32Error()).Message + ")");
+                    blocked.Add(e.Key);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists a folder's contents depth first, each entry before the folder that holds it, so
+        /// removing or scheduling in list order never meets a folder that still has contents.
+        /// A folder that is a link (junction or symbolic link) is listed as one entry and never
+        /// entered, so nothing outside the tree is touched.
+        /// </summary>
+        private static void CollectTree(DirectoryInfo d, List<KeyValuePair<string, bool>> order,
+            List<string> blocked, StringBuilder log)
+        {
+            if ((d.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                FileSystemInfo[] items;
+                try { items = d.GetFileSystemInfos(); }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be listed cannot be emptied either; it and the folders
+                    // above it stay off the reboot list.
+                    log.AppendLine("cannot list " + d.FullName + ": " + ex.Message);
+                    blocked.Add(d.FullName);
+                    return;
+                }
+                foreach (var it in items)
+                {
+                    var sub = it as DirectoryInfo;
+                    if (sub != null) CollectTree(sub, order, blocked, log);
+                    else order.Add(new KeyValuePair<string, bool>(it.FullName, false));
+                }
+            }
+            // A read-only folder refuses removal, so the flag is cleared first; a failure here
+            // only means the removal fails later.
+            try
+            {
+                if ((d.Attributes & FileAttributes.ReadOnly) != 0)
+                    d.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            catch { }
+            order.Add(new KeyValuePair<string, bool>(d.FullName, true));
+        }
+
+        /// <summary>
+        /// True when any of the paths lies inside dir. The prefix ends in a backslash, so a sibling
+        /// such as logs-old does not count as inside logs.
+        /// </summary>
+        private static bool Holds(string dir, List<string> paths)
+        {
+            string p = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var x in paths)
+                if (x.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         // ---------------------------------------------------------------
